Booster has a public `coolDown` setting, and the engine configuration writes a value into it. Nothing reads it, though. A player can fire a PlasmaThruster push, a Rocket burn or a WarpDrive jump again straight away, limited only by fuel.

The configured cooldown should take effect. After a boost, the same booster should refuse to fire until `coolDown` seconds have passed. A HUD should be able to read how long is left. A cooldown of zero must behave exactly as today, so existing tuning that never set the value does not change.

The base class declares `duration`, `power`, `coolDown` and `fuelUsage` as tunables. Three of them are read by the subclasses, but `coolDown` never is. PlasmaThruster.Boost checks only `p.fuel >= fuelUsage`, Rocket.Boost checks only `p.fuel > 0`, and WarpDrive.Boost checks only `p.fuel > fuelUsage * 0.6f`. The engine configuration code sets `coolDown` on the booster component, so someone expects it to matter, and right now the value is silently ignored.

What I want is a single gate in the base class that all three Boost overrides consult, plus a single way to start the wait. Each subclass then decides when its boost counts as over. The two pieces of state involved are "when may this booster fire again" and "how long until then", and both belong to Booster rather than to each kind.

I considered giving each subclass a countdown float that it decrements in its Update, the way PlasmaThruster already handles `boostRemaining`. That would mean touching all three Update methods and repeating the same three lines. The base class has no Update of its own. Adding one would fight with the public `Update` each subclass declares, because the subclass method hides it and Unity would only call the subclass's. Storing a timestamp avoids ticking altogether. A private `readyTime` holds the `Time.time` at which the booster is usable again. StartCoolDown sets it to `Time.time + coolDown`, and CoolDownReady compares `Time.time >= readyTime`. Nothing has to run per frame, and no subclass Update changes.

Reading `coolDown` at the moment the cooldown starts, rather than caching it in Start, also matters. The engine configuration assigns `coolDown` from outside, possibly after Start has run. With the timestamp approach, a new value simply applies from the next boost on.

The harder question is when the wait begins for each kind. PlasmaThruster is a single impulse: `rigidbody.AddForce` fires once inside Boost, and the `duration` countdown only drives the smoke emission and the `boosting` flag. The natural point to start the cooldown is the push itself, right after the fuel is spent. Rocket and WarpDrive are held boosts. For them, counting from the press would let a long hold eat the whole cooldown, so the wait should begin when the boost ends. For Rocket that is EndBoost, whether the player released the button or Update called it because fuel hit zero. For WarpDrive it is the jump inside EndBoost's `if(boosting)` block, which the fuel-out path in its Update also reaches.

Rocket's EndBoost is the one trap. It does not check `boosting`. It always restores `p.config.moveSpeed`, resets the emitters and clears `boosting`, and it probably runs on every button release even when Boost refused to start. If I started the cooldown unconditionally there, releasing the button during a cooldown would push `readyTime` further out each time. The same would happen with the second EndBoost that follows a fuel-out, when the player finally lets go. So I start the cooldown only when `boosting` is still true on entry, and I check that before the existing line sets it false. I leave the rest of that method alone: the unconditional speed restore and emitter reset behave exactly as before.

WarpDrive needs no extra guard, because its EndBoost already does nothing unless `boosting` is set. That is stated in the comment above the check. StartCoolDown goes inside that block after `charge = 0`.

For a HUD I add a public read-only `coolDownRemaining`, returning `Mathf.Max(readyTime - Time.time, 0)`. It never goes negative and reads exactly zero once the booster is ready. I keep the public surface to that one property. CoolDownReady and StartCoolDown stay protected, because only the boost kinds should decide when a cooldown starts. Existing names are untouched. The engine configuration still writes `coolDown` as a plain public float, and Boost and EndBoost keep their signatures.

Zero and edge values need checking. `readyTime` starts at 0 and `Time.time` is never negative, so the very first Boost is always allowed. With `coolDown` at 0, StartCoolDown sets `readyTime` to the current `Time.time`, and CoolDownReady's `>=` is true in the same frame. A zero cooldown therefore never blocks anything, which keeps today's behaviour for every booster whose cooldown was never set. A negative `coolDown` puts `readyTime` in the past and is likewise always ready. I document "zero or less means no wait" on the field.

Here are two worked cases. Take a Rocket with `coolDown` of 2. It is released at `Time.time` 10, so `readyTime` becomes 12. Today a press at 11 raises `moveSpeed` by `power` again and starts draining fuel. After the change, Boost sees CoolDownReady false, does nothing, and `coolDownRemaining` reads 1. A press at 12 or later boosts normally. Now take a PlasmaThruster with `coolDown` of 1.5 and enough fuel for two pushes. A push at 5.0 sets `readyTime` to 6.5. Today a second press at 5.5 deducts `fuelUsage` again and adds another `boostDirection * power` force. After the change, that press is refused and the fuel stays where it was.

WarpDrive follows the same pattern with one subtlety. Its Boost pays `fuelUsage * 0.6f` up front. Putting the cooldown test in the same `if` as the fuel test means a refused press costs nothing and spawns no charge sound. Otherwise a press during the cooldown would burn fuel and leave an orphaned AudioSource, since no EndBoost would ever run with `boosting` true. The same reasoning applies to Rocket: its Boost creates the looping audio object only after the gate passes.

A few comments now need mending or extending. The header describes each kind and should state the cooldown rule and where each kind starts counting. The WarpDrive comment saying it "needs strictly more than 0.6 × fuelUsage" is still true but incomplete, so I mention the cooldown there too. The new members get summaries in the style the file already uses for `p`.

A test should pin down several cases. A zero cooldown allows back-to-back Boost calls for all three kinds. A positive cooldown refuses Boost until `coolDown` seconds after the push (PlasmaThruster) or after the end (Rocket, WarpDrive), without touching `p.fuel`. For Rocket, a Boost refused by the cooldown followed by EndBoost does not extend the wait. Running Rocket or WarpDrive dry starts the cooldown just as a release does. Finally, `coolDownRemaining` counts down to exactly zero and never goes below it.

@@ -3,7 +3,8 @@
  * EndBoost for a caller to invoke. PlasmaThruster spends fuel once for a push along the current
  * input, then fades its smoke. Rocket raises move speed and drains fuel each frame until EndBoost
  * restores it. WarpDrive charges while held and drains fuel, then on EndBoost moves the player by
- * the built-up charge.
+ * the built-up charge. Every kind refuses to Boost again until coolDown seconds have passed:
+ * PlasmaThruster counts them from the push, Rocket and WarpDrive from the moment the boost ends.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
 	public float duration;
 	public float power;
+	/// <summary>
+	/// Seconds that must pass before Boost fires again. PlasmaThruster counts them from the push,
+	/// Rocket and WarpDrive from the end of the boost. Zero or less means no wait.
+	/// </summary>
 	public float coolDown;
 	public float fuelUsage;
 	/// <summary>
@@ -28,6 +33,32 @@
 		p = GetComponent<PlayerController>();
 	}
 
+	/// <summary>
+	/// Time.time at which the cooldown from the last boost runs out.
+	/// </summary>
+	float readyTime;
+
+	/// <summary>
+	/// Seconds left before Boost may fire again, zero once the booster is ready.
+	/// </summary>
+	public float coolDownRemaining
+	{
+		get { return Mathf.Max(readyTime - Time.time, 0); }
+	}
+
+	protected bool CoolDownReady ()
+	{
+		return Time.time >= readyTime;
+	}
+
+	/// <summary>
+	/// Reads coolDown now, so a value changed at runtime applies from the next boost on.
+	/// </summary>
+	protected void StartCoolDown ()
+	{
+		readyTime = Time.time + coolDown;
+	}
+
 	public virtual void Boost ()
 	{}
 
@@ -42,9 +73,11 @@
 
 	public override void Boost ()
 	{
-		if(p.fuel >= fuelUsage)
+		if(p.fuel >= fuelUsage && CoolDownReady())
 		{
 			p.fuel-=fuelUsage;
+			// The push is instantaneous, so the cooldown counts from here.
+			StartCoolDown();
 			// Counts down in seconds in Update, and boosting stays true until it reaches zero.
 			boostRemaining = duration;
 			boostDirection = p.inputMovement;
@@ -91,7 +124,7 @@
 	
 	public override void Boost ()
 	{
-		if(p.fuel > 0)
+		if(p.fuel > 0 && CoolDownReady())
 		{
 			// Saved so EndBoost puts back the exact speed rather than subtracting power.
 			initialMoveSpeed = p.config.moveSpeed;
@@ -121,6 +154,12 @@
 
 	public override void EndBoost ()
 	{
+		// Only a boost that was actually running starts the cooldown, so a release while cooling
+		// down, or the release after fuel ran dry, does not extend it.
+		if(boosting)
+		{
+			StartCoolDown();
+		}
 		p.config.moveSpeed = initialMoveSpeed;
 		boosting = false;
 		transform.Find("Torso/WingL1/WingL2/WingL3/Smoke").GetComponent<ParticleEmitter>().minEmission = 16;
@@ -165,8 +204,9 @@
 	AudioSource chargeSound;
 	public override void Boost ()
 	{
-		// Needs strictly more than 0.6 × fuelUsage and pays that amount up front.
-		if(p.fuel > fuelUsage * 0.6f)
+		// Needs strictly more than 0.6 × fuelUsage and a finished cooldown, and pays that amount
+		// up front.
+		if(p.fuel > fuelUsage * 0.6f && CoolDownReady())
 		{
 			boosting = true;
 			// Starting above zero means an immediate release still jumps a short way.
@@ -197,6 +237,7 @@
 			Destroy(chargeSound.gameObject);
 			boosting = false;
 			charge = 0;
+			StartCoolDown();
 		}
 	}
 
